The level 8 and level 9 tests read static flags on the game components (the bars' completed and closed flags, the guitar's repaired and closed flags, the cutlery popup's closed flag, and the chosen cutlery set). Nothing clears or restores them between tests. The results therefore depend on the order the tests run in. A flag left set by an earlier test can make a "set" check pass on its own, or make a "still false" check fail. Each test should start from cleared flags and leave the chosen cutlery set as it found it. The intermediate states should also be checked, so that completion is shown to come from the final action.

Several assertions in this class read static members of the game code: LipstickBar.isLipstickCompleted and isBarClosed, EyeShadeBar.isEyeshadeCompleted and isBarClosed, GuitarPopup.isGuitarRepaired and isPopupClosed, and CutleryPopup02.isPopupClosed. Level9Controller.SelectedCutlery_ID is also written directly by the seven-piece cutlery test. xUnit builds a fresh test class instance per test, but statics live for the whole run. The scene commands sent through Run rebuild objects, not these fields. So whatever one test leaves in them, the next test inherits.

That turns several checks into order-dependent ones. ClosingTheGuitarEarlyLeavesItBroken asserts that GuitarPopup.isGuitarRepaired is false after a single tap and a close. If RepairingAllSixStringsClosesTheGuitar ran first, that flag is already true, and nothing in the early-close test clears it. The test then fails for a reason that has nothing to do with closing early. Run in that same order, and the same test's Assert.True(GuitarPopup.isPopupClosed) proves little. It would pass even if OnCloseGuitarPopup never touched the flag, as long as an earlier test had set it.

The same applies to the level 8 bars. LipstickBarPutsTheChoiceOnTheCharacter and EyeShadeBarPutsTheChoiceOnTheCharacter assert that completing sets both flags. After either of them has run once, the flags are true before OpenBar is even called. A regression where OnCompleteButton stops setting them would go unnoticed whenever another bar test ran first. CutleryPopup02.isPopupClosed has the same weakness in LayingTheFiveCutleryPiecesCompletesTheItem. The reopened-popup test and the misplaced-piece test both call HideCutleryPopup02, which sets the flag, and it stays set afterwards.

SelectedCutlery_ID is a slightly different problem. ThreeCutleryShowsTheChosenSetAndNeedsSevenPieces sets it to 3 and never puts it back. The five-piece tests do not set it at all, so they run with whatever value is left over. Whether CutleryPopup02 reads it still has to be checked, but it probably picks its images from the same controller. Leaving a foreign value behind is exactly the kind of coupling that makes a later failure hard to trace.

I see two ways to fix the flags. One is to make every assertion tolerant of the starting value, which would loosen the checks. The other is to put each test into a known state before it acts. I take the second. The flags are plain public statics that the tests already read, and this file already writes a static in the same way, with Level9Controller.SelectedCutlery_ID = 3. Clearing them at the start is the smallest change that makes every existing assertion mean what it says, and no check is weakened.

For the bars, the natural place is OpenBar, since every level 8 test starts through it. I give it a small static helper, ResetBarFlags, that clears all four bar flags, and call it first in OpenBar. The summary comment on OpenBar then has to mention that it clears the flags, so that it stays true. CompletingWithoutAChoiceGivesTheDefaults adds the EyeShadeBar later without going through OpenBar again. That is fine, because the reset at the top of the test already covered both bars.

Once the flags start cleared, that default-completion test can say more than it does now. After the lipstick bar completes, its two flags should be true and EyeShadeBar.isEyeshadeCompleted should still be false. Completing one bar must not mark the other as done. After the eye-shade completion, its two flags should be true. Take one run that follows on from EyeShadeBarPutsTheChoiceOnTheCharacter. Today the eye-shade flag could read true before the second bar ever completes. With the reset it reads false at that point and true only afterwards, which pins down where it gets set.

For the guitar there is no shared opener, so I add a ResetGuitarFlags helper next to the repair test and call it at the start of both guitar tests. In the full-repair test, the point right after string 1 reaches RightTop[2] and the tutorial pointer moves on is a good intermediate check. One repaired string of six must leave isGuitarRepaired false and isPopupClosed false. That shows the final flags come from the last string, not from the first one. I do not assert anything between the last tap and the 1.5 s wait. The test's comment only promises the flags "within 1.5 s", so they may well be set by a delayed routine rather than on the tap itself.

In the early-close test, I split the single Run script after the tap so I can assert that isPopupClosed is still false before OnCloseGuitarPopup is called. The script runs its commands one after another with no wait between the tap and the close, so splitting it at that point should not change what the game sees. Other tests here already chain Run calls without waits in the same way. With the reset in place, an example run after the full repair now reads isGuitarRepaired false from the start and keeps it false. Today it would read true and fail.

For the cutlery popups, OpenCutlery is the shared opener, so it clears CutleryPopup02.isPopupClosed before building the scene. I clear only that one flag, because it is the only cutlery popup flag this file knows about. For the seven-piece test, it is harmless: it uses CutleryPopup03 and never reads the CutleryPopup02 flag. The comment at the top of OpenCutlery gains a sentence saying that the flag is cleared first. In the five-piece test, after the first piece is laid and the bar reads about one fifth, I assert that the popup is not yet closed. The later Assert.True(CutleryPopup02.isPopupClosed) then shows the closing came from laying all five.

The chosen set is handled differently, because I do not know a safe default for SelectedCutlery_ID. So I do not reset it to a guessed value. I save the previous value before assigning 3 and restore it in a finally block around the rest of the test. Using var keeps the saved value's type whatever the field is declared as. The finally makes sure the value is restored even when one of the seven-piece assertions fails, which is exactly when a leftover would confuse the next test. The body moves one level in, unchanged apart from indentation. The opening comment gains a sentence on why the value is put back.

Some state stays as it is. The saved isLevel09Item03Completed preference may also carry over between tests. That depends on how Play's Pref helper and the scene setup treat preferences, which I have not confirmed. I leave it alone rather than guess at a reset for a stored key that the game reads. The ad-unlock state in the locked-item theory goes through Decorations08, which is rebuilt by OpenBar on every row, so it needs no reset either.

After these changes, every test that asserts on a static flag first sets that flag to false itself. Each "becomes true" check is shown to start from false, and each "stays false" check no longer depends on which test ran before it. No assertion is dropped or relaxed; the new ones only pin down the in-between states.

@@ -14,11 +14,25 @@
 public class Levels08And09Tests : Play
 {
     /// <summary>
-    /// Builds Decorations08, then the bar with its first tab button and PatternBtn, then adds the
-    /// named bar component and switches the bar on; the 1.1 s wait comes before any tap.
+    /// Clears the static completed and closed flags of both level 8 bars. They are statics, so a
+    /// bar completed in one test would otherwise still read as completed in the next.
+    /// </summary>
+    static void ResetBarFlags()
+    {
+        LipstickBar.isLipstickCompleted = false;
+        LipstickBar.isBarClosed = false;
+        EyeShadeBar.isEyeshadeCompleted = false;
+        EyeShadeBar.isBarClosed = false;
+    }
+
+    /// <summary>
+    /// Clears the bar flags, builds Decorations08, then the bar with its first tab button and
+    /// PatternBtn, then adds the named bar component and switches the bar on; the 1.1 s wait
+    /// comes before any tap.
     /// </summary>
     void OpenBar(string bar, string firstTab)
     {
+        ResetBarFlags();
         Run("obj Decorations off\nadd Decorations Decorations08\non Decorations\n"
             + $"obj Level8/Bar off\nobj Level8/Bar/BottomBar/Buttons/{firstTab}\nobj Level8/Bar/BottomBar/Buttons/PatternBtn\n"
             + $"add Level8/Bar {bar}\non Level8/Bar\nwait 1.1");
@@ -73,13 +87,17 @@
     {
         // With nothing chosen, completing gives LipsticksImages[0] and no pattern, and for the eye
         // shade BlankImage. The second bar is added to the same object and switched on before its
-        // completion call.
+        // completion call. Completing the lipstick sets only the lipstick flags; the eye shade
+        // flags follow its own completion.
         OpenBar("LipstickBar", "LipstickBtn");
         Run("call Level8/Bar LipstickBar.OnCompleteButton");
         Assert.Equal("LipsticksImages[0]", Sprite("Level8/Bar:MainCharacterLipstick"));
         Assert.False(Active("Level8/Bar:MainCharacterPattern"));
+        Assert.True(LipstickBar.isLipstickCompleted && LipstickBar.isBarClosed);
+        Assert.False(EyeShadeBar.isEyeshadeCompleted);
         Run("add Level8/Bar EyeShadeBar\non Level8/Bar\ncall Level8/Bar EyeShadeBar.OnCompleteButton");
         Assert.Equal("BlankImage", Sprite("Level8/Bar:MainCharacterEyeShade"));
+        Assert.True(EyeShadeBar.isEyeshadeCompleted && EyeShadeBar.isBarClosed);
     }
 
     // Each locked id asks Decorations08 for its own slot, and after the ad the same id applies.
@@ -105,13 +123,21 @@
         Assert.Equal(sprite, Sprite("Level8/Bar:" + target));
     }
 
+    // Clears the guitar's static flags, which one test's full repair would otherwise leave set.
+    static void ResetGuitarFlags()
+    {
+        GuitarPopup.isGuitarRepaired = false;
+        GuitarPopup.isPopupClosed = false;
+    }
+
     [Fact]
     public void RepairingAllSixStringsClosesTheGuitar()
     {
         // String 1 takes three taps: the first gives stage 1 on both the wire and its button, and
-        // the third gives stage 2 and moves the tutorial pointer on. Strings 2 to 6 get two taps
-        // each, ending at LeftBottom[2]. Within 1.5 s the particles play, both flags are set and
-        // the popup hides.
+        // the third gives stage 2 and moves the tutorial pointer on, with neither flag set yet.
+        // Strings 2 to 6 get two taps each, ending at LeftBottom[2]. Within 1.5 s the particles
+        // play, both flags are set and the popup hides.
+        ResetGuitarFlags();
         Run("obj Level9/Guitar off\nadd Level9/Guitar GuitarPopup\non Level9/Guitar\nwait 0.1");
         Assert.True(Active("Level9/Guitar:TutorialPointers[0]"));
         Run("call Level9/Guitar GuitarPopup.OnClickWireButtons 1");
@@ -121,6 +147,8 @@
         Assert.Equal("RightTop[2]", Sprite("Level9/Guitar:Wires/RightTop"));
         Assert.False(Active("Level9/Guitar:TutorialPointers[0]"));
         Assert.True(Active("Level9/Guitar:TutorialPointers[1]"));
+        Assert.False(GuitarPopup.isGuitarRepaired);
+        Assert.False(GuitarPopup.isPopupClosed);
         for (int b = 2; b <= 6; b++) Run($"call Level9/Guitar GuitarPopup.OnClickWireButtons {b}\ncall Level9/Guitar GuitarPopup.OnClickWireButtons {b}");
         Assert.Equal("LeftBottom[2]", Sprite("Level9/Guitar:Wires/LeftBottom"));
         string end = Run("wait 1.5");
@@ -132,9 +160,12 @@
     [Fact]
     public void ClosingTheGuitarEarlyLeavesItBroken()
     {
-        // Closing after a single tap hides the popup within 1.5 s, with the closed flag set and
-        // the repaired flag false.
-        Run("obj Level9/Guitar off\nadd Level9/Guitar GuitarPopup\non Level9/Guitar\ncall Level9/Guitar GuitarPopup.OnClickWireButtons 1\ncall Level9/Guitar GuitarPopup.OnCloseGuitarPopup\nwait 1.5");
+        // Both flags start cleared. A single tap leaves the popup unclosed; closing then hides
+        // the popup within 1.5 s, with the closed flag set and the repaired flag false.
+        ResetGuitarFlags();
+        Run("obj Level9/Guitar off\nadd Level9/Guitar GuitarPopup\non Level9/Guitar\ncall Level9/Guitar GuitarPopup.OnClickWireButtons 1");
+        Assert.False(GuitarPopup.isPopupClosed);
+        Run("call Level9/Guitar GuitarPopup.OnCloseGuitarPopup\nwait 1.5");
         Assert.False(Active("Level9/Guitar"));
         Assert.True(GuitarPopup.isPopupClosed);
         Assert.False(GuitarPopup.isGuitarRepaired);
@@ -142,9 +173,11 @@
 
     void OpenCutlery(string popup, int pieces)
     {
-        // The tray OffCutlery carries Item09 and is set on the popup, and bar piece i fills
-        // BottomBarDragging[i - 1] using one-digit names. The popup is switched on last and given
-        // 1 s.
+        // The static closed flag of CutleryPopup02 is cleared first, since hiding the popup in one
+        // test leaves it set. The tray OffCutlery carries Item09 and is set on the popup, and bar
+        // piece i fills BottomBarDragging[i - 1] using one-digit names. The popup is switched on
+        // last and given 1 s.
+        CutleryPopup02.isPopupClosed = false;
         Run($"obj Level9/Cutlery off\nobj Level9/Cutlery/OffCutlery\nadd Level9/Cutlery/OffCutlery Item09\nadd Level9/Cutlery {popup}\nset Level9/Cutlery {popup}.OffCutlery @Level9/Cutlery/OffCutlery");
         for (int i = 1; i <= pieces; i++)
             Run($"obj Level9/Cutlery/Bar/Item0{i}\nadd Level9/Cutlery/Bar/Item0{i} Item09\nset Level9/Cutlery {popup}.BottomBarDragging[{i - 1}] @Level9/Cutlery/Bar/Item0{i}");
@@ -163,6 +196,8 @@
         Assert.False(Active("Level9/Cutlery/Bar/Item02"));
         Assert.False(Active("Level9/Cutlery:BottomBarMainItems[1]"));
         Assert.InRange(Image("Level9/Cutlery:LoadingBar").fillAmount, 0.19f, 0.23f);
+        // One piece of five does not close the popup.
+        Assert.False(CutleryPopup02.isPopupClosed);
         foreach (int i in new[] { 1, 3, 4, 5 }) Run($"drag Level9/Cutlery/Bar/Item0{i}\ndrop Level9/Cutlery/OffCutlery");
         Run("wait 2");
         Assert.Equal("true", Pref(SharedPreferences.isLevel09Item03Completed));
@@ -177,21 +212,30 @@
     {
         // SelectedCutlery_ID 3 picks OffCutleryImages[1] and BottomBarImages02 and needs seven
         // pieces. Six pieces leave the popup open and unsaved; the seventh plays Particles[0]
-        // twice, saves the flag and closes the popup.
+        // twice, saves the flag and closes the popup. The chosen set is static, so the previous
+        // value is put back afterwards, even when an assertion fails.
+        var previousCutlery = Level9Controller.SelectedCutlery_ID;
         Level9Controller.SelectedCutlery_ID = 3;
-        OpenCutlery("CutleryPopup03", 7);
-        Assert.Equal("OffCutleryImages[1]", Sprite("Level9/Cutlery/OffCutlery"));
-        Assert.Equal("BottomBarImages02[6]", Sprite("Level9/Cutlery/Bar/Item07"));
-        Assert.Equal("BottomBarImages02[6]", Sprite("Level9/Cutlery/OffCutlery/7"));
-        for (int i = 1; i <= 6; i++) Run($"drag Level9/Cutlery/Bar/Item0{i}\ndrop Level9/Cutlery/OffCutlery");
-        Run("wait 2");
-        Assert.True(Active("Level9/Cutlery"));
-        Assert.Equal("", Pref(SharedPreferences.isLevel09Item03Completed));
-        string end = Run("drag Level9/Cutlery/Bar/Item07\ndrop Level9/Cutlery/OffCutlery\nwait 2");
-        Assert.Equal(2, Regex.Matches(end, @"Particles\[0\]").Count);
-        Assert.True(Active("Level9/Cutlery/OffCutlery/7"));
-        Assert.Equal("true", Pref(SharedPreferences.isLevel09Item03Completed));
-        Assert.False(Active("Level9/Cutlery"));
+        try
+        {
+            OpenCutlery("CutleryPopup03", 7);
+            Assert.Equal("OffCutleryImages[1]", Sprite("Level9/Cutlery/OffCutlery"));
+            Assert.Equal("BottomBarImages02[6]", Sprite("Level9/Cutlery/Bar/Item07"));
+            Assert.Equal("BottomBarImages02[6]", Sprite("Level9/Cutlery/OffCutlery/7"));
+            for (int i = 1; i <= 6; i++) Run($"drag Level9/Cutlery/Bar/Item0{i}\ndrop Level9/Cutlery/OffCutlery");
+            Run("wait 2");
+            Assert.True(Active("Level9/Cutlery"));
+            Assert.Equal("", Pref(SharedPreferences.isLevel09Item03Completed));
+            string end = Run("drag Level9/Cutlery/Bar/Item07\ndrop Level9/Cutlery/OffCutlery\nwait 2");
+            Assert.Equal(2, Regex.Matches(end, @"Particles\[0\]").Count);
+            Assert.True(Active("Level9/Cutlery/OffCutlery/7"));
+            Assert.Equal("true", Pref(SharedPreferences.isLevel09Item03Completed));
+            Assert.False(Active("Level9/Cutlery"));
+        }
+        finally
+        {
+            Level9Controller.SelectedCutlery_ID = previousCutlery;
+        }
     }
 
     [Fact]
